The collection finds items by key or by position, but a caller has no say in where an item sits. A new key always lands at the end, and changing the wrapped list directly leaves key lookups stale until a reset. Callers should be able to insert a new item at a chosen position, move an item by key or by position, replace the item at a position even when its key changes, and sort stably by a comparison. Lookups by key must stay right after each of these. Inserting or replacing must refuse a key already held elsewhere, leaving the collection unchanged.

The class exists to keep two things in step: the list, which holds the order, and _index, which says at which position each key sits. It reads by position through GetByIndex and by key through GetByKey, yet nothing lets a caller choose a position. Add is documented to replace an existing key's item in place, and a new key simply goes to the end. For a type that treats position as one of its two ways in, that is a real gap.

The obvious way around it is to change the wrapped list directly, since the constructor takes an IList and keeps using it. The comment on that constructor already warns that such changes leave the map stale until Reset. So a caller who wants to move one item either resets everything or risks wrong lookups. The order has to be changed from inside the class, where the map can be corrected in the same call.

The only place that already adjusts positions is the private RemoveAt. It removes the item from the list, copies the keys to an array, lowers every position at or above the removed one, and drops the key. That is the right idea: each map entry is treated as a pointer to a position, and the pointer is moved. What varies between operations is only the rule that turns an old position into a new one.

So I pull that loop out into one helper that takes the rule as a function and rewrites every entry with it. Removal passes a rule that lowers positions at or above the index by one and still drops the key afterwards. Insertion raises the same positions by one. A move and a sort supply their own rules. The remark about copying the keys so that the dictionary is not enumerated during writes belongs with the loop, so it goes along to the helper.

The simpler alternative is to call ResetIndex after every change. I decide against it because it recomputes keys and also decides again who wins a duplicate. With duplicate keys, the later item wins the map entry. If a move put the winner ahead of its twin, a rebuild would silently hand the key to the other item, and the same key would return something else merely because the order changed. Rewriting positions keeps each key on the item it already finds, at a cost that is still one pass over the map.

Insertion first. With keys 10, 20 and 30 at positions 0, 1 and 2, adding key 15 today puts it at position 3. Inserting it at position 1 gives the order 10, 15, 20, 30: the rule leaves 10 at 0, turns 20 from 1 into 2 and 30 from 2 into 3, and then 15 is entered at 1. Position Count is accepted and amounts to appending. A position beyond that is rejected by the list itself, before the map is touched.

What insertion does with a key that is already present needs a decision. Following Add and replacing in place would ignore the position the caller asked for. Letting a second item in would leave the first one unreachable by key. I refuse it with an ArgumentException before anything is written, because a caller who wants to reposition a known key can move it instead. Add itself keeps its present behaviour.

Moving is where the boundaries need care. I define the target as the position the item has afterwards, not a gap between items, since that is what GetByIndex will be asked for next. With keys 10, 20, 30 and 40, moving position 0 to position 2 gives 20, 30, 10, 40. The map goes to 20 at 0, 30 at 1, 10 at 2, and 40 stays at 3. Removing key 10 and adding it again, the nearest thing available now, would put it at 3 instead.

The same move in the other direction, from 2 back to 0, raises positions 0 and 1 by one and restores the original order. The entry to redirect is found by its old position and not by recomputing the item's key, so moving the losing twin of a duplicate pair leaves the winner's entry on the winner.

A move is a removal followed by an insertion in the list, which makes a bad target dangerous: the removal would succeed, the insertion would throw, and the item would be gone. For that reason the target is checked against Count up front. The source position is read before the removal, so a bad source fails there as well. Moving by key goes through the map and throws KeyNotFoundException for an unknown key, the same as IndexOf. Moving an item onto its own position does nothing.

Replacing by position has to deal with the key as well as the item. If the new item computes the same key as the one stored there, only the list changes. If the key differs, it must not already be in the map; the old key is then dropped and the new one entered at that position. The old entry is dropped only when it really points at this position. With two items of key 10 at positions 0 and 1, the map holds 1, so replacing position 0 with key 30 must leave 10 pointing at 1.

For sorting I work on the positions instead of the items, because the map needs to know where each old position went. OrderBy is stable, so items that compare equal keep their order. For keys 30, 10 and 20 sorted ascending, the old positions in the new order are 1, 2, 0, and the inverse puts 30 at 2, 10 at 0 and 20 at 1. Items that already stand in the right place are not written again.

The wrapped list can be any IList, which brings two consequences. Sorting and replacing only assign existing slots, so they work on an array, while inserting and moving need a list that changes size and throw NotSupportedException on one; the constructor comment should say so. And if the list raises change notifications, a handler runs before the map is corrected, which is already how removal behaves. I also leave removal's treatment of duplicates alone: it drops the key even when a twin remains, and that is a separate question.

Tests should compare IndexOf for every key with its position in enumeration after each operation, not only for the item that was touched. The cases I want pinned are insertion at 0, in the middle and at Count; moves in both directions and to both ends; a replacement with the same key, with a new key and with a taken key; and a sort with equal items. For a refused key and an out-of-range move target, the test should check that the order and all lookups are as they were before the call. One duplicate-key case should show that the winning item keeps its key when it is moved ahead of its twin.

@@ -1,7 +1,8 @@
 /*
  * A list kept together with a map from int key to position, so items can be found either by the
  * key that keySelector computes or by position. Every change that moves positions rewrites the
- * map.
+ * map. Items can be inserted, moved, replaced and sorted by position without a Reset, and a key
+ * goes on finding the same item when that item's position changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Wraps the given list directly, so changes made through this class show in it. Changes
-        /// made to the list elsewhere leave the map stale until Reset.
+        /// made to the list elsewhere leave the map stale until Reset. Inserting and moving need a
+        /// list that can change size; on an array they throw NotSupportedException.
         /// </summary>
         public IndexedList(IList<TValue> list, Func<TValue, int> keySelector)
         {
@@ -47,7 +49,7 @@
             {
                 var key = _keySelector(v);
                 // With duplicate keys, the later item wins the map entry while both stay in the
-                // list.
+                // list. The entry then follows that item when it moves, until the next reset.
                 _index[key] = index;
                 index++;
             }
@@ -69,6 +71,27 @@
         public TValue GetByKey(int key) => this[key];
         public TValue GetByIndex(int index) => _list[index];
 
+        /// <summary>
+        /// Replaces the item at the position. The key may change with it, but not to one that is
+        /// already present. Like RemoveAt, this depends on the map matching keySelector.
+        /// </summary>
+        public void SetByIndex(int index, TValue value)
+        {
+            var oldKey = _keySelector(_list[index]);
+            var newKey = _keySelector(value);
+            if(newKey != oldKey) CheckKeyIsNew(newKey);
+
+            _list[index] = value;
+            if(newKey == oldKey) return;
+
+            // With duplicate keys the old entry may belong to another item, and then it stays.
+            if(_index.TryGetValue(oldKey, out var position) && position == index)
+            {
+                _index.Remove(oldKey);
+            }
+            _index[newKey] = index;
+        }
+
         public int Count => _list.Count;
 
         public bool IsReadOnly => false;
@@ -84,7 +107,7 @@
 
         /// <summary>
         /// An existing key has its item replaced in place. The key is not checked again against
-        /// keySelector of the new value.
+        /// keySelector of the new value. A new key goes to the end; Insert takes a position.
         /// </summary>
         public void Add(int key, TValue value)
         {
@@ -100,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new item at the position and shifts the items from there on by one. Position
+        /// Count appends. Unlike Add, this refuses a key that is already present, since replacing
+        /// in place would ignore the position.
+        /// </summary>
+        public void Insert(int index, TValue item)
+        {
+            var key = _keySelector(item);
+            CheckKeyIsNew(key);
+
+            _list.Insert(index, item);
+            RemapPositions(i => i >= index ? i + 1 : i);
+            _index[key] = index;
+        }
+
         public void Clear()
         {
             _list.Clear();
@@ -112,6 +150,34 @@
         public IEnumerator<TValue> GetEnumerator() => _list.GetEnumerator();
 
         public int IndexOf(int key) => _index[key];
+
+        public void MoveByKey(int key, int newIndex) => MoveByIndex(_index[key], newIndex);
+
+        /// <summary>
+        /// Moves an item so that it ends up at newIndex. The items between the two positions shift
+        /// by one; all others stay where they are.
+        /// </summary>
+        public void MoveByIndex(int index, int newIndex)
+        {
+            // Checked first, because a failing insert after the removal would lose the item.
+            if(newIndex < 0 || newIndex >= _list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            var item = _list[index];
+            if(index == newIndex) return;
+
+            _list.RemoveAt(index);
+            _list.Insert(newIndex, item);
+            RemapPositions(i =>
+            {
+                if(i == index) return newIndex;
+                if(i > index && i <= newIndex) return i - 1;
+                if(i < index && i >= newIndex) return i + 1;
+                return i;
+            });
+        }
 
         /// <summary>
         /// Returns false for an unknown key.
@@ -139,19 +205,31 @@
         }
         /// <summary>
         /// Example: keys 10, 20 and 30 sit at positions 0, 1 and 2. Removing key 20 at position 1
-        /// moves 20 to 0 and 30 to 1, leaves 10 at 0, then drops key 20. Keys are copied to an
-        /// array so the dictionary is not enumerated while its values are written.
+        /// moves 20 to 0 and 30 to 1, leaves 10 at 0, then drops key 20.
         /// </summary>
         private void RemoveAt(int key, int index)
         {
             _list.RemoveAt(index);
 
+            RemapPositions(i => i >= index ? i - 1 : i);
+            _index.Remove(key);
+        }
+
+        /// <summary>
+        /// Rewrites every position in the map with the given rule from old to new position. Keys
+        /// are copied to an array so the dictionary is not enumerated while its values are written.
+        /// </summary>
+        private void RemapPositions(Func<int, int> newPosition)
+        {
             foreach(var k in Keys.ToArray())
             {
-                var i = _index[k];
-                if(i >= index) _index[k] = i - 1;
-            }
-            _index.Remove(key);
+                _index[k] = newPosition(_index[k]);
+            }
+        }
+
+        private void CheckKeyIsNew(int key)
+        {
+            if(_index.ContainsKey(key)) throw new ArgumentException($"The key {key} is already present.");
         }
 
         public bool TryGetValue(int key, out TValue value)
@@ -174,6 +252,26 @@
             return TryGetValue(key, out var item) ? item : default(TValue);
         }
 
+        /// <summary>
+        /// Puts the items in the order of the comparison. Items that compare equal keep their order.
+        /// </summary>
+        public void Sort(Comparison<TValue> comparison)
+        {
+            var items = _list.ToArray();
+            // The old positions, in the new order.
+            var order = Enumerable.Range(0, items.Length)
+                .OrderBy(i => items[i], Comparer<TValue>.Create(comparison))
+                .ToArray();
+
+            var positions = new int[order.Length];
+            for(var i = 0; i < order.Length; i++)
+            {
+                positions[order[i]] = i;
+                if(order[i] != i) _list[i] = items[order[i]];
+            }
+            RemapPositions(i => positions[i]);
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => _list.GetEnumerator();
     }
 
